Remove-NaIgroupInitiator takes only one initiator name per call, so clearing several hosts out of an igroup means repeating the command or piping the names in, and the igroup is then written again after every removal. Let -Initiator accept a list of names. Each initiator should still be confirmed and removed on its own, and one that fails should report its error without holding back the rest. The igroup should come out once per input record, after the last attempt, and only if something was removed. Halting at a prompt must stop the remaining removals. Calls with a single name should behave as they do now.

The cmdlet is built around a single name. Initiator is a plain string, ProcessRecord fills one IgroupRemove request from it, asks ShouldProcess once, invokes the request, and on success calls GetAndWriteIgroupToPipeline for the igroup. Nothing in that flow can hold a second initiator, so the limit comes from the parameter's type and from the fact that removal and output are one step.

The pipeline is the existing way round it, since Initiator binds from pipeline input. It works, but each name becomes its own record, and each successful record reads the igroup back and writes it. Three names piped against foobar-igrp give three igroup objects, the first two of which describe states that are already out of date by the time the command finishes. Someone who wants the final membership has to pick the last object.

The natural shape is for Initiator to become a string array under the same name, position and aliases. A separate plural parameter would leave two ways to say the same thing and force a rule for what happens when both are given. Splitting a comma-separated string inside the cmdlet is worse, because PowerShell already has list syntax and a single string should remain a single name. The change of property type does matter to compiled code that sets the property directly, but a cmdlet parameter is normally bound by PowerShell, which wraps a lone string into a one-element array. I still want to check that nothing in the program constructs this class and assigns a string.

Pipeline binding needs a moment's thought, because the parameter accepts both the whole input object and a property of it. An input object with a string in its Initiator, Name or Iqn property still binds, since a string fits as one element of a string array. Piping plain names together with an explicit -Igroup also keeps working: each piped string is one record holding one name, so it still yields one igroup per successful record. I leave that alone, because collecting output across records would mean holding everything until the end of the pipeline, which is a different behaviour from the one wanted here.

With a list in hand, the removal of one initiator belongs in its own method that says whether the igroup really changed. ProcessRecord then loops over the names, remembers whether any removal went through, and reads the igroup back once at the end. A single request cannot carry the whole list as the code stands, because the request's Initiator property is assigned one string, so I build a fresh IgroupRemove for every name. That also keeps the Force handling per request exactly as it is.

ShouldProcess stays inside the per-initiator method. A single prompt for the whole list would be shorter, but the present prompt names the initiator and the igroup, and that is what an administrator needs in order to judge each removal. PowerShell's own Yes to All and No to All answers carry across repeated ShouldProcess calls in one command, so a long list need not be tedious. With -WhatIf every call to ShouldProcess returns false, nothing counts as removed, and no igroup is written, which matches today.

Failure handling is where the loop could go wrong. At present a rejected result makes ProcessRecord return early, and an exception goes to HandleApiException. If the loop simply sat inside the existing try block, the first exception would abandon every later name. Keeping the try inside the per-initiator method means a rejection or an exception yields false for that name and the next one is attempted. The read-back needs its own catch, so that a failure there is still reported through HandleApiException as it is now.

One kind of exception must not be treated as a failed removal. When the user chooses to halt at the confirmation prompt, PowerShell raises PipelineStoppedException from ShouldProcess, and writing an error under an error action of Stop ends up as the same type. Today that falls into the general catch, which is tolerable with one removal per record. In a loop, swallowing it could let the cmdlet go on to the next initiator after the user said stop. HandleApiException probably ends the pipeline anyway when it writes its error, but I do not want to depend on that, so the method rethrows this exception before the general catch.

Take foobar-igrp with the names iqn.1991-05.com.microsoft:a and iqn.1991-05.com.microsoft:b passed to -Initiator as a list. Today PowerShell refuses to bind the array to a string parameter and nothing is sent. With the new flow two requests go out, each behind its own confirmation, and foobar-igrp is written once with both gone. If b is rejected, its error is reported, a is still removed, and foobar-igrp is written once without a.

Passing only the name ending in a gives the same result before and after: one prompt with the same text, one request, and one igroup. If that one request is rejected, the flag stays false and no igroup appears, so a failure on its own still never looks like success. For a mixed list the igroup does appear beside the errors, which is right, because its membership has changed and the object shows what remains.

A name listed twice is sent twice, and the second request will probably be rejected because the initiator has already gone. I leave that visible and do not filter duplicates, since piping the same name twice does the same today. The mandatory check still turns away empty names, and for an array it covers the elements too. When the parameter is left out, PowerShell prompts for a list and no longer for a single value, so the help message and the cmdlet help should speak of several initiators.

Tests should pin down the single-name call first: same prompt, one request, one igroup. Then a list in which every removal succeeds, one with a rejection in the middle that still reaches the last name, and one where every name is rejected and nothing is written. A case where the removal throws PipelineStoppedException should show that no later initiator is requested. Finally, binding by property name from an object carrying a string is worth a test, because that is the path the new parameter type touches most directly.

@@ -7,13 +7,13 @@
 {
     /// <summary>
     /// <para type="name">
-    /// The Remove-NaIgroupInitiator cmdlet deletes an initiator from an initiator group.
+    /// The Remove-NaIgroupInitiator cmdlet deletes one or more initiators from an initiator group.
     /// </para>
     /// <para type="description">
-    /// The Remove-NaIgroupInitiator cmdlet deletes an initiator from an initiator group.
+    /// The Remove-NaIgroupInitiator cmdlet deletes one or more initiators from an initiator group.
     /// </para>
     /// <para type="synopsis">
-    /// The Remove-NaIgroupInitiator cmdlet deletes an initiator from an initiator group.
+    /// The Remove-NaIgroupInitiator cmdlet deletes one or more initiators from an initiator group.
     /// </para>
     /// <para type="link">
     /// Add-NaLunMap
@@ -24,6 +24,10 @@
     /// <example>
     ///     <para>Remove-NaIgroupInitiator foobar-igrp iqn.1991-05.com.microsoft:foobar.test.local</para>
     ///     <para>Removes the initiator "iqn.1991-05.com.microsoft:foobar.test.local" from igroup "foobar-igrp".</para>
+    /// </example>
+    /// <example>
+    ///     <para>Remove-NaIgroupInitiator foobar-igrp iqn.1991-05.com.microsoft:a.test.local, iqn.1991-05.com.microsoft:b.test.local</para>
+    ///     <para>Removes both initiators from igroup "foobar-igrp" and writes the igroup once.</para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NaIgroupInitiator", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true, SupportsTransactions = false)]
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of the initiator to remove.
+        /// The names of the initiators to remove. Each one is confirmed and removed separately.
         /// </para>
         /// </summary>
         [Parameter(
@@ -54,9 +58,9 @@
             Mandatory = true,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The name of the initiator to remove.")]
+            HelpMessage = "The names of the initiators to remove.")]
         [Alias("Name", "Iqn")]
-        public string Initiator { get; set; }
+        public string[] Initiator { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -69,12 +73,46 @@
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
         {
+            bool removed = false;
+
+            // Every initiator is tried, so one failed removal does not hold back the others.
+            foreach (string initiator in Initiator)
+            {
+                if (RemoveInitiator(initiator))
+                {
+                    removed = true;
+                }
+            }
+
+            // Without a successful removal the igroup is unchanged and nothing is written.
+            if (!removed)
+            {
+                return;
+            }
+
+            try
+            {
+                // The igroup is written once, after the last removal, so the caller sees its
+                // remaining initiators and no intermediate states.
+                GetAndWriteIgroupToPipeline(Igroup);
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+            }
+        }
+
+        /// <summary>Removes one initiator from the igroup of the current record.</summary>
+        /// <param name="initiator">The name of the initiator to remove.</param>
+        /// <returns>True if the initiator was removed; false if it was declined or failed.</returns>
+        private bool RemoveInitiator(string initiator)
+        {
             var query = new IgroupRemove();
 
             // Both the igroup and the initiator may bind from the pipeline by property name, so
             // each input object must carry both values.
             query.InitiatorGroupName = Igroup;
-            query.Initiator = Initiator;
+            query.Initiator = initiator;
             // The force flag is sent only when the switch is present, so without it the field
             // stays at the request's default.
             if (Force.IsPresent)
@@ -87,29 +125,29 @@
                 // The prompt names both the initiator and the igroup, because the same initiator
                 // can belong to several igroups.
                 if (ShouldProcess(
-                    String.Format("Removing initiator {0} from igroup {1}.", Initiator, Igroup),
-                    String.Format("Are you sure you want to remove initiator {0} from igroup {1}?", Initiator, Igroup),
+                    String.Format("Removing initiator {0} from igroup {1}.", initiator, Igroup),
+                    String.Format("Are you sure you want to remove initiator {0} from igroup {1}?", initiator, Igroup),
                     "Remove initiator from igroup"))
                 {
                     var r = query.Invoke(Controller);
-                    // If the removal is rejected, no igroup is read back, so a failure never
-                    // produces output that looks like success.
-                    if (!CheckApiResult(r))
-                    {
-                        return;
-                    }
-
-                    // The igroup is written after the change so the caller sees its remaining
-                    // initiators.
-                    GetAndWriteIgroupToPipeline(Igroup);
+                    // A rejected removal does not count as a change, so a failure on its own
+                    // never produces output that looks like success.
+                    return CheckApiResult(r);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // Halting at the prompt must end the command, not move on to the next initiator.
+                throw;
             }
             catch (Exception e)
             {
                 // Exceptions become non-terminating errors, so one failed removal does not stop
-                // later records.
+                // the other initiators or later records.
                 HandleApiException(e);
             }
+
+            return false;
         }
     }
 }
